When this logon tile does not behave as expected, nothing is left behind to explain why. If the broker call throws, for example from a TLS, network or configuration problem, the exception is swallowed and replaced by a generic "unavailable" decision. If provider settings fail to load while the name is being checked, the tile silently switches to a fallback domain. The broker's decision and the silent fallback logon are not recorded either. Support staff need a trace of which path a logon took and why. The trace must never contain the password or the entered user name. What the user sees on the tile must stay the same.

GetCredentials takes one of several paths. A name that UserIdentityClassifier.TryParse cannot parse goes straight to DomainCredential with the locally split domain and user. Otherwise the password is copied out of the SecureString, settings are reloaded, and a BrokerClient is asked for a decision. Any exception from the settings reload or the broker call hits a bare catch and becomes BrokerDecision.Unavailable("LOCAL_CONFIGURATION_OR_TLS_ERROR"). After that the decision picks the outcome: an Authorized credential, a failure for invalid credentials, a failure for a directory synchronization problem, or the fallback logon with a warning status text. TryLoadDomainOnlySettings has a second bare catch that returns a ProviderSettings with a hardcoded NetBIOS domain.

The weakness is that both catches throw away the exception completely. When the tile shows "El servicio de autenticación no está disponible", nobody can tell afterwards whether the broker certificate was rejected, the network timed out, or the settings file was malformed. All of these collapse into one error code. The choice between skipping the broker for an unclassifiable name and the silent fallback logon is also invisible. That matters, because the fallback submits a credential the broker never checked.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The code runs inside the Windows logon UI, where a console or file logger would be awkward. Trace output probably reaches the default listener, which writes debug output that support tooling can capture, and it stays silent when nobody listens. The file already depends on Lithnet.CredentialProvider, but I don't want to assume that library exposes a logging API. Trace keeps the dependency surface unchanged.

I will add trace points at the places where a path is chosen or an error is swallowed. The first is an informational trace when the classifier rejects the name and the broker is skipped. The second is in the broker catch: it becomes catch (Exception ex) and writes a warning with the exception's full type name and message, then builds the same Unavailable decision as before. The third is an informational trace right after the try/catch, recording decision.Kind and decision.ErrorCode (or "none"), so every broker outcome is recorded once. The fourth is a warning just before the fallback DomainCredential saying that the typed credential is submitted without broker confirmation. The fifth is in TryLoadDomainOnlySettings: the catch also takes the exception and traces it before returning the fallback settings.

What goes into the trace needs care. The plain-text password lives in the local `password` variable, and the user name sits in identity.UserName, decision.UserName and the text box. None of these is logged. Only static messages, exception type and message, the decision kind and the error code appear. An exception message from the HTTP stack could in principle include a broker address, but it holds neither credentials nor the user name. Catching Exception instead of everything is equivalent in practice, since in modern .NET non-Exception throwables are wrapped.

Nothing the caller or the user sees changes. Every return still produces the same CredentialResponseSecure with the same IsSuccess, StatusIcon and StatusText. The Unavailable code string is untouched. Both provider paths that create the tile, with and without a user, behave as before. The existing comments stay accurate: the reload comment still describes converting failures into an Unavailable decision, and the fallback comment still describes the warning icon.

Take a user entering "CORPDOM\jdoe" while the broker is unreachable. Today the tile returns a warning credential for domain "CORPDOM", user "jdoe", and leaves no record. With the trace points, there is a warning naming the exception type (for instance an HttpRequestException) and its message. Then comes "broker decision Unavailable (error code: LOCAL_CONFIGURATION_OR_TLS_ERROR)", with the kind probably printing as Unavailable. Last comes the warning that the typed credential is submitted for Windows to validate. The tile result is identical. A second case is a settings file that fails to load while the user types "jdoe". Validation still uses "CORPDOM" as before, but now a warning records why the fallback domain was used.

A test should hook a custom TraceListener and check two things for a broker that throws. First, the response is unchanged: IsSuccess true and StatusIcon Warning. Second, the captured messages contain the exception type and the decision kind but never the password or the user name. A second test should make the classifier reject the name and check that the skip-broker trace appears and no broker trace does.

@@ -6,6 +6,7 @@
  * with a warning. The exception is a reported directory synchronization failure, which ends in an
  * error.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Lithnet.CredentialProvider;
 
@@ -65,6 +66,9 @@
             out var identity) ||
         identity is null)
     {
+        Trace.TraceInformation(
+            "SolmevioCredentialTile: the entered name could not be classified; submitting a domain logon without consulting the broker.");
+
         return DomainCredential(
             domain,
             userName,
@@ -95,11 +99,21 @@
                 .GetAwaiter()
                 .GetResult();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                "SolmevioCredentialTile: broker call failed before a decision was returned ({0}: {1}); treating the broker as unavailable.",
+                ex.GetType().FullName,
+                ex.Message);
+
             decision = BrokerDecision.Unavailable(
                 "LOCAL_CONFIGURATION_OR_TLS_ERROR");
         }
+
+        Trace.TraceInformation(
+            "SolmevioCredentialTile: broker decision {0} (error code: {1}).",
+            decision.Kind,
+            decision.ErrorCode ?? "none");
 
         if (decision.Kind == BrokerDecisionKind.Authorized)
         {
@@ -121,6 +135,10 @@
             return Failure(
                 "La contraseña institucional fue aceptada, pero no se pudo preparar la cuenta en Active Directory. Intenta nuevamente o contacta a soporte.");
         }
+
+        Trace.TraceWarning(
+            "SolmevioCredentialTile: broker unavailable (error code: {0}); submitting the typed credential for Windows to validate without broker confirmation.",
+            decision.ErrorCode ?? "none");
 
         // Every other Unavailable outcome falls back to the locally split name; because status
         // text is passed, DomainCredential shows a warning icon.
@@ -142,8 +160,13 @@
         {
             return ProviderSettings.Load();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                "SolmevioCredentialTile: provider settings could not be loaded ({0}: {1}); using the fallback NetBIOS domain for name validation.",
+                ex.GetType().FullName,
+                ex.Message);
+
             return new ProviderSettings
             {
                 DomainNetbios = "CORPDOM"
